The Naber Mudur tests check most events only once, at the end of a run. A stuck sound sent during the wind-up, an explosion sent at the moment of the stomp or while the car is still falling, or a chase reported as ended while the chaser waits at its complication would all pass. The complication's own reached event is never checked. Two tests also assume the joined player is the first recorded remote. The tests should fail when an event comes before its cause, and should count messages for the player who actually joined. No existing check may get weaker.

These tests are about timing, yet the events themselves are mostly counted once, after everything has happened. A count taken at the end says how often something occurred, not when. For a car that winds up, charges, stalls, flies and explodes in a set order, that leaves much of the order untested.

The stuck sound shows it best. The charge test drives to about 8.9 s, switches the CharacterController off for one step, drives fourteen more seconds and then asserts a single Audio3DMessage with the MudurCantMove index. The stall is meant to be the cause, but nothing ties the sound to it.

Take a charger that wrongly sends MudurCantMove once at 2 s, during the wind-up, and stays silent at the stall. Under the present lines the list holds one matching message at about 22.9 s, so Assert.Single is satisfied. With a count just before the controller goes off, the same car gives 1 where 0 is expected, and the test fails at the right place.

The other side of the stall matters too. I split the fourteen seconds into one and thirteen. After the first second the count must be 1, and after the other thirteen it must still be 1. That keeps the old meaning, once and not every frame, while also saying that the sound belongs to the slow frame rather than to some later moment. The total driving time stays at fourteen seconds, so the checks that follow on the car's lifetime keep their footing.

I allow a full second after the stall instead of asserting right after the single step. The car may only notice on the following frame that it made no progress, and whether it does is a detail of the charger that still has to be checked. The test should not pin that frame down.

The stomp test has the same gap. It checks height after one second and the explosion after a further 2.1 s, but an ExplosionMessage sent the instant the stomp lands would still leave exactly one in the list. I want zero explosions at the moment the car is above 10, and one after it is gone. I also want the car below height 1 just before the noise; otherwise a car that drifts upward by itself could satisfy the height check without the stomp doing anything.

The fallen car runs for 7.9 s, is confirmed to exist, then runs 0.7 s more and is gone. The message count comes only at the end. In the 30 unit case a message sent at 4 s passes as long as no second one follows. Asserting zero at 7.9 s closes that for both distances. I add that the car is below height 0 there, since falling is the whole premise. I do not assert the -6 threshold at that instant, because the present lines do not establish exactly when the car crosses it.

The chaser test is subtler. The block sits at position 0.5 on a 15 unit spline, and the car is checked at 7.5 after 1.5 s. The chase has a 2 s duration, so at 1.5 s even a chase that ends by the clock has not ended yet. Suppose the chaser raises OnChaseEnded when 2 s have passed, held or not, but still moves on once the block is resolved. At present the final count is 1 and the test passes.

Holding the car one second longer, to 2.5 s, exposes that case. The new lines expect the car still at 7.5, ended still 0 and the component still enabled, while the clock-driven chaser has ended at 1. Only then is the block resolved, and the final stretch keeps its 1.1 s. A chaser that truly pauses at the block is indifferent to the longer wait, because the remaining half of the spline is all it has to cover.

The block is also built with a fresh OnReachedComplication event that nobody listens to. I attach a listener that keeps the complication it is handed, then expect null half a second in and that same block once the car is held. I deliberately do not count the calls. Whether the chaser may raise the event again while it waits is a rule these lines do not state, and a test should not invent it.

The half-second check needs a position as well, or the null could simply mean the car never set off. At an even 7.5 units a second it should be near 3.75. I only ask for something between 1 and 7, since the exact value depends on how the first frame counts and on how the spline maps progress to distance. What matters is that the car is moving and has not reached the block.

The second weakness is which player is counted. The charge test and the fallen-car test read game.Remotes[0], while the stomp test reads Count before joining and uses that as the index. The first form is right only if no remote is recorded earlier. A zero expected from the wrong player could pass for the wrong reason, which matters more now that I add several zeros. So all three should take the index the way the stomp test does.

That suggests three small private helpers: one that joins the player and returns its index, one that counts stuck sounds for an index and one that counts explosions. The alternative is repeating the message expression and predicate at every checkpoint, which buries the timing these tests are about. A wrapper that records every message with a timestamp would be more general, but a handful of checkpoints does not justify it. Asserting that a count equals 1 is as strict as Assert.Single, so nothing is loosened.

One assumption deserves care: the counts now read Received more than once for the same player. The name and its Count suggest a record that stays in place, so a second read probably sees the earlier messages too. If reading emptied it, the later stuck-sound check of 1 would fail loudly instead of hiding anything. The change stays inside the tests, so if a new checkpoint fails, the first thing to examine is whether the charger or chaser really raises that event too early.

@@ -45,6 +45,35 @@
             map.SetActive(true);
         }
 
+        // Joins one more player and returns its index in game.Remotes. Count is read before the
+        // join, so the index names the player who joins here, whoever was recorded earlier.
+        int JoinOther()
+        {
+            var remote = game.Remotes.Count;
+            game.Join(7, "Other");
+            return remote;
+        }
+
+        // How many stuck sounds that player has been sent so far.
+        int StuckSounds(int remote)
+        {
+            int count = 0;
+            foreach (var m in game.Remotes[remote].Received<Audio3DMessage>())
+            {
+                if (m.index == (int)AudioNetworkedClips.MudurCantMove)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // How many explosions that player has been sent so far.
+        int Explosions(int remote)
+        {
+            return game.Remotes[remote].Received<ExplosionMessage>().Count;
+        }
+
         NaberMudurCharger Charger(Vector3 at, bool onFloor)
         {
             if (onFloor)
@@ -63,7 +92,7 @@
         [Fact]
         public void J45_ChargerWindsUpThenChargesForTwentySeconds()
         {
-            game.Join(7, "Other");
+            var remote = JoinOther();
             var charger = Charger(new Vector3(0f, 0f, -70f), true);
             // At 2.9 s it still sits at z -70, but its lights are on. By 4.9 s it has passed -65
             // at more than 10 units a second.
@@ -74,15 +103,20 @@
             Assert.True(charger.transform.position.z > -65f);
             Assert.True((float)TestWorld.Get(charger, "velocity") > 10f);
             Driver.RunFor(4f);
+            // Nothing has held the car up so far, so no stuck sound may have gone out.
+            Assert.Equal(0, StuckSounds(remote));
             var cc = charger.GetComponent<CharacterController>();
             // With the controller off for a single step, the car makes no progress in that frame.
             // This happens at about 8.9 s, past the 5 s mark.
             cc.enabled = false;
             Driver.Step();
             cc.enabled = true;
-            Driver.RunFor(14f);
-            // One slow frame past the 5 s mark, then normal driving: the stuck sound goes out once, not every frame after.
-            Assert.Single(game.Remotes[0].Received<Audio3DMessage>(), m => m.index == (int)AudioNetworkedClips.MudurCantMove);
+            // One slow frame past the 5 s mark brings the stuck sound within a second.
+            Driver.RunFor(1f);
+            Assert.Equal(1, StuckSounds(remote));
+            // Then normal driving: the sound went out once, not every frame after.
+            Driver.RunFor(13f);
+            Assert.Equal(1, StuckSounds(remote));
             Assert.True(charger != null);
             // The car still exists about 22.9 s after spawn and is gone by 25.1 s.
             Driver.RunFor(2.2f);
@@ -92,19 +126,21 @@
         [Fact]
         public void J45_StompNearbySendsItFlyingAndExploding()
         {
-            // Count is read before the join, so this index names the player who joins next.
-            var remote = game.Remotes.Count;
-            game.Join(7, "Other");
+            var remote = JoinOther();
             var charger = Charger(new Vector3(0f, 0f, -20f), true);
             Driver.RunFor(1f);
+            // Still on the ground before the noise, so the height below is the stomp's doing.
+            Assert.True(charger.transform.position.y < 1f);
             // A giant-stomp noise 5 units from the car throws it above y 10 within a second. About
             // 2 s later it explodes, and the new remote gets exactly one ExplosionMessage.
             WorldServer.IMadeSoundOnServer(new EnemyHearableSoundData(NoiseSource.ENVIRONMENT, new Vector3(0f, 0f, -15f), Vector3.up, WorldServer.FREQ_GIANTSTOMP, 1f, null));
             Driver.RunFor(1f);
             Assert.True(charger.transform.position.y > 10f);
+            // In flight it has not exploded yet: the stomp alone sends no explosion.
+            Assert.Equal(0, Explosions(remote));
             Driver.RunFor(2.1f);
             Assert.True(charger == null);
-            Assert.Single(game.Remotes[remote].Received<ExplosionMessage>());
+            Assert.Equal(1, Explosions(remote));
         }
 
         /// With nothing under it the car falls; below y -6 it explodes after the 5 s mark, heard only with a player
@@ -114,16 +150,19 @@
         [InlineData(200f, 0)]
         public void J45_FallenCarExplodes_SentOnlyNearPlayers(float distance, int explosions)
         {
-            game.Join(7, "Other");
+            var remote = JoinOther();
             // With no floor component, the car spawns at -distance on z. A range of 30 falls
             // inside the 56-unit reach, so the remote gets one explosion; at 200 it gets none.
             var charger = Charger(new Vector3(0f, 0f, -distance), false);
             // It still exists at 7.9 s and is gone by 8.6 s.
             Driver.RunFor(7.9f);
             Assert.True(charger != null);
+            // Fallen already, but at neither distance may the explosion go out ahead of the car's end.
+            Assert.True(charger.transform.position.y < 0f);
+            Assert.Equal(0, Explosions(remote));
             Driver.RunFor(0.7f);
             Assert.True(charger == null);
-            Assert.Equal(explosions, game.Remotes[0].Received<ExplosionMessage>().Count);
+            Assert.Equal(explosions, Explosions(remote));
         }
 
         [Fact]
@@ -138,6 +177,9 @@
             // position 0.5.
             spline.Spline = new Spline(new[] { new BezierKnot(new Vector3(0f, 0f, 0f)), new BezierKnot(new Vector3(0f, 0f, 15f)) });
             var block = new NaberMudurChaser.MudurComplication { cantMoveUntilResolved = true, position = 0.5f, OnReachedComplication = new UnityEvent<NaberMudurChaser.MudurComplication>() };
+            // The complication the chaser last reported as reached.
+            NaberMudurChaser.MudurComplication reached = null;
+            block.OnReachedComplication.AddListener(c => reached = c);
             int started = 0, ended = 0;
             var onStart = new UnityEvent();
             onStart.AddListener(() => started++);
@@ -154,14 +196,26 @@
             // 7.5 units a second.
             Assert.Equal(1, started);
             Assert.Equal(2f, chaser.CalculateDuration(), 3);
-            // At 1.5 s the car would have reached 11.25, but the block holds it at 7.5. Once
-            // resolved, the last 7.5 units take 1 s, so after 1.1 s it sits at 15, the chase has
-            // ended once and the chaser is disabled.
-            Driver.RunFor(1.5f);
+            // Half a second in, the car is under way but short of the block, which is not reported yet.
+            Driver.RunFor(0.5f);
+            Assert.InRange(chaser.Car.position.z, 1f, 7f);
+            Assert.Null(reached);
+            // At 1.5 s the car would have reached 11.25, but the block holds it at 7.5 and has
+            // been reported.
+            Driver.RunFor(1f);
             Assert.Equal(7.5f, chaser.Car.position.z, 1);
+            Assert.Same(block, reached);
+            // At 2.5 s the 2 s duration is over, yet a held chase has not ended.
+            Driver.RunFor(1f);
+            Assert.Equal(7.5f, chaser.Car.position.z, 1);
+            Assert.Equal(0, ended);
+            Assert.True(chaser.enabled);
+            // Once resolved, the last 7.5 units take 1 s, so after 1.1 s it sits at 15, the chase
+            // has ended once, without starting anew, and the chaser is disabled.
             block.resolved = true;
             Driver.RunFor(1.1f);
             Assert.Equal(15f, chaser.Car.position.z, 1);
+            Assert.Equal(1, started);
             Assert.Equal(1, ended);
             Assert.False(chaser.enabled);
         }
